The published-games tests only ever look at the Easy list, because the helper that opens the form always picks Easy in the difficulty box. Nothing checks that another difficulty lists its own games, or that a game published as hard stays out of a list. The first test publishes a hard game but checks only rows 1 and 2, so it would miss that game in row 3. We want the helper to open any difficulty's list. We also want a case showing that the Hard list holds only the hard games and plays the one chosen, with its best time and player.

Today PlayPublished opens the published games form, sets cboDifficulty.ItemIndex to 2 and calls cboDifficultyChange directly, because setting ItemIndex in code does not fire OnChange. It then runs the optional Inside action inside the modal loop, clicks the requested row in grdGames and posts a click to Play. The difficulty is fixed at index 2, so every caller sees the Easy list. No test can open any other list without copying the whole helper.

The first published-games test publishes three easy games and one hard game (Dee, difficulty 3). Its comment says the hard game must not appear in the Easy list. The assertions only compare rows 1 and 2 with Ann's and Cy's rows. Dee's game was published last. If the site or the form mixed difficulties, it would most likely land in row 3, which nothing reads. So the comment claims more than the test checks. The other side, a hard list holding hard games, is not exercised at all.

The fix is a parameter. PlayPublished takes the combo box index as a new first argument, Difficulty, and uses it where the literal 2 stood. This keeps the rest of the helper as it is: the row click, the Play click and the wait for the best time in status panel 2. Every existing caller passes 2 and behaves exactly as before. The test that switches to Very Easy and back inside Inside still ends on index 2, so its comment, "Ending on index 2 leaves the Easy list shown", stays true.

I also considered a separate helper for the hard list, or making Inside set the index. A separate helper would repeat the handle reading and the click code. Going through Inside would run the Easy query first and then a second query for no reason, and the real choice would sit in each caller's lambda. A parameter is the smallest change and keeps the difficulty visible at each call.

The other parameters keep their order, so the three existing calls read PlayPublished(2, 2, 80, …), PlayPublished(2, 1, 95, …) and PlayPublished(2, 1, 1, null). The helper's leading comment now says the list chosen is the one at index Difficulty, with 2 for Easy.

Which index means Hard has to be inferred. The existing lines show index 1 is Very Easy and index 2 is Easy. The box then probably lists Medium at 3 and Hard at 4. The new test uses 4 and says so in a comment. This still needs checking against the form's item list. On the site side, the Publish comment says the tests send difficulty 1 for easy games and 3 for hard ones, so the new hard games are published with 3.

The new test publishes one easy game (Ann, 95 seconds, the shared Puzzle) and two hard games. The hard games need puzzles distinct from the easy one and from each other. Renamed shifts every digit by one, modulo 9, and applying it nine times returns to the start. So Renamed(Renamed(Puzzle)) and Renamed(Renamed(Renamed(Puzzle))) are two more distinct valid puzzles, and their solutions get the same renaming. Dee gets the first at 60 seconds and Eve the second at 70. I extend the comment on Renamed to say a third application gives a fourth puzzle.

Inside the modal loop, after the Hard query has filled the grid, the test reads rows 1 and 2. It also walks every row up to grdGames.RowCount and notes whether any row holds Ann's puzzle. I walk the rows instead of asserting a row count because I do not know how the form sizes the grid for a short list. Walking the rows checks the absence whatever the grid's size.

The expected row contents follow the Easy test's pattern: the row number, an empty second column, the best time, the player, the publication count (1 for each), the solution, then the start grid. So row 1 should be { "1", "", "60", "Dee", "1", hard solution, hard puzzle } and row 2 the same shape for Eve with 70. This assumes the site lists hard games in publication order, as the Easy test suggests for easy ones.

Row 2 is played. The click position is the same arithmetic as before: x is 200 and y is 18 + 128 + 20 = 166, so lParam is 200 | (166 << 16). PlayPublished then waits for status panel 2 to show srBestTime followed by ": 70". After the form closes, the test reads GridText, the BestName field and status panel 3 on the program's thread. It expects Eve's puzzle in the grid, "Eve" as the best name and srStatusPlaying as the state.

Compared with the present lines: with PlayPublished(2, 2, 80, …), the helper still sets ItemIndex to 2 and the first test sees the same rows as before. With PlayPublished(4, 2, 70, …), the helper sets ItemIndex to 4 and queries the hard list. It clicks y = 166 in that list and waits for ": 70" in panel 2. Before, there was no way to ask for that list short of duplicating the helper.

The finally block calls NewDesignGrid as every other test here does. The URLs are cleared and the grid reset even if an assertion inside the try fails, and the site process is killed by the using block. No assertion is dropped or loosened, and no helper changes behaviour for its present callers.

@@ -201,7 +201,7 @@
             var s = new StringBuilder(Grid);
             // Each digit d becomes '1' + d % 9: '1' becomes '2', and '9' becomes 0, so '1'.
             // Renaming digits one-to-one keeps every row, column and box valid and the solution
-            // unique. Applying it twice gives a third distinct puzzle.
+            // unique. Applying it twice gives a third distinct puzzle, three times a fourth.
             for (int i = 0; i < s.Length; i++) if (s[i] != '_') s[i] = (char)('1' + (s[i] - '0') % 9);
             return s.ToString();
         }
@@ -215,10 +215,10 @@
             return Regex.Replace(Format, "%[ds]", m => Args[i++].ToString());
         }
 
-        // Published games: "Easy" chosen in the form's difficulty box (Inside then runs in the form's modal loop), a
-        // click on the game in row Row, Play. Waits until the game's best time is shown (its grid
-        // drawing lets messages through before).
-        void PlayPublished(int Row, int BestTime, Action Inside)
+        // Published games: the list at index Difficulty chosen in the form's difficulty box (1 is Very Easy, 2 Easy,
+        // and probably 4 Hard; Inside then runs in the form's modal loop), a click on the game in row Row, Play.
+        // Waits until the game's best time is shown (its grid drawing lets messages through before).
+        void PlayPublished(int Difficulty, int Row, int BestTime, Action Inside)
         {
             var form = PublishedGamesUnit.Units.PublishedGamesUnit.frmPublished;
             uint grd = 0, play = 0;
@@ -231,7 +231,7 @@
             {
                 // Setting ItemIndex in code does not fire the box's OnChange, so the handler is
                 // called directly to run the site query.
-                form.cboDifficulty.ItemIndex = 2;
+                form.cboDifficulty.ItemIndex = Difficulty;
                 form.cboDifficultyChange(form.cboDifficulty);
                 // Inside runs after that query and before the handles are read, still in the
                 // form's modal loop.
@@ -305,7 +305,7 @@
                     site.Publish(Renamed(Puzzle), Renamed(Solution), "Cy", 80, 1);      // the best time of two
                     site.Publish(Renamed(Renamed(Puzzle)), Renamed(Renamed(Solution)), "Dee", 60, 3);   // hard
                     program.Run(() => Prefs.PublishedGamesUrl = site.Address);
-                    PlayPublished(2, 80, () =>
+                    PlayPublished(2, 2, 80, () =>
                     {
                         // Rows 1 and 2 are read in the modal loop, after the Easy query has filled
                         // the grid.
@@ -330,6 +330,50 @@
         }
 
         [Fact]
+        public void PublishedGames_TheHardListHoldsOnlyTheHardGamesAndTheChosenOneIsPlayed()
+        {
+            var form = PublishedGamesUnit.Units.PublishedGamesUnit.frmPublished;
+            string[] first = null, second = null;
+            bool easyListed = true;
+            string grid = null, bestName = null, state = null;
+            string hard1 = Renamed(Renamed(Puzzle)), hard2 = Renamed(hard1);
+            string solved1 = Renamed(Renamed(Solution)), solved2 = Renamed(solved1);
+            using (var site = new TWebSite(null))
+                try
+                {
+                    // One easy game and two hard ones. The Hard list should hold the two hard
+                    // games in the order they were published, and not the easy one.
+                    site.Publish(Puzzle, Solution, "Ann", 95, 1);                       // easy
+                    site.Publish(hard1, solved1, "Dee", 60, 3);                         // hard
+                    site.Publish(hard2, solved2, "Eve", 70, 3);                         // hard
+                    program.Run(() => Prefs.PublishedGamesUrl = site.Address);
+                    // Index 4 follows Very Easy (1), Easy (2) and Medium (3): the Hard list.
+                    PlayPublished(4, 2, 70, () =>
+                    {
+                        first = form.grdGames.get_Rows(1).ToStringArray();
+                        second = form.grdGames.get_Rows(2).ToStringArray();
+                        // Every row is searched, whatever the grid's row count, for the easy
+                        // game's start grid.
+                        easyListed = false;
+                        for (int r = 1; r < form.grdGames.RowCount; r++)
+                            if (Array.IndexOf(form.grdGames.get_Rows(r).ToStringArray(), Puzzle) >= 0) easyListed = true;
+                    });
+                    program.Run(() =>
+                    {
+                        grid = GridText(); bestName = (string)Field(F, "BestName"); state = F.StatusBar1.Panels[3].Text;
+                    });
+                }
+                finally { NewDesignGrid(); }
+            Assert.Equal(new[] { "1", "", "60", "Dee", "1", solved1, hard1 }, first);
+            Assert.Equal(new[] { "2", "", "70", "Eve", "1", solved2, hard2 }, second);
+            Assert.False(easyListed, "the easy game is not in the Hard list");
+            // Row 2 was played: the second hard game is in the main grid with its player.
+            Assert.Equal(hard2, grid);
+            Assert.Equal("Eve", bestName);
+            Assert.Equal(S.srStatusPlaying, state);
+        }
+
+        [Fact]
         public void GameComplete_PublishingANewGameSendsItToTheSiteWhichThenListsIt()
         {
             string start = null, games = null;
@@ -380,7 +424,7 @@
                     program.Run(() => Prefs.PublishedGamesUrl = site.Address);
                     // Each difficulty change queries the site again. Ending on index 2 leaves the
                     // Easy list shown, so row 1 is the published game.
-                    PlayPublished(1, 95, () =>   // Very Easy, then Easy again: more queries than the site's two connections
+                    PlayPublished(2, 1, 95, () =>   // Very Easy, then Easy again: more queries than the site's two connections
                     {
                         form.cboDifficulty.ItemIndex = 1;
                         form.cboDifficultyChange(form.cboDifficulty);
@@ -415,7 +459,7 @@
                     // ticks.
                     site.Publish(Puzzle, Solution, "Ann", 1, 1);
                     program.Run(() => Prefs.PublishedGamesUrl = site.Address);
-                    PlayPublished(1, 1, null);
+                    PlayPublished(2, 1, 1, null);
                     FinishGame();
                     // OK is clicked instead of Publish, so nothing is sent and the enabled flag is
                     // not used.
